IfcTopologyRepresentation spells out its context, identifier, type and items as a loose positional list on every route that creates an object: constructors, Spawn, parsing, id-mapped copy and deep copy. Three of the four share one type, so a swapped pair compiles silently, and the content hash is handed along separately from the fields it describes. Parsing also repeats the same block for each reference field. Rework these routes so the field list and its hash are defined together in one place. Public signatures, parse results, log texts, hash values and id assignment must all stay as they are.

The creation routes in this class all move the same four values around: the context, the identifier, the type and the items. The private constructor takes them one by one and then takes a contentHash as a further argument. Nothing ties that hash to the values beside it; the constructor simply trusts whoever calls it.

The list is written out many times as a result. The public constructor names the four values twice in a single line, once to pass them on and once to hash them. Spawn names them for the hash, for the search probe and for the new object. SpawnDeepCopyTo does the same with values it has just spawned into the target. That makes five calls into the private constructor, each with a database, an id, four fields and a hash.

The real hazard is the types. The first three fields are all Entry<IfcId>, so exchanging the identifier and the type in any one of those calls compiles without complaint. If it happens only in a probe, the search looks for content that does not match the object then created, and the outcome is a duplicate or a wrong reuse instead of an error. The present lines are correct, but they are correct by careful copying, and any later change to the field handling has to be copied just as carefully.

The cure I want is one private value, Content, that holds the four entries and takes the hash in its own constructor. A hash can then only come from the fields it travels with, and the private constructor shrinks to a database, an id and a Content. The order in which fields reach the base constructor is written exactly once.

I consider keeping the static hash function and merely adding helpers around it. That shortens a few lines, but the hash would still be an independent argument that can be paired with the wrong fields, so it leaves the central weakness in place. I also consider having the private constructor compute the hash itself from the four values. Spawn would then hash twice whenever nothing matches, once for the probe and once for the object, where today it hashes once and passes the number to both. Holding the hash in Content keeps that single computation.

Content is a struct with get-only properties, since it is a short-lived carrier and nobody needs to share or mutate it. It stays private and nested, so it does not leak into the public surface. The public constructor and Spawn keep their parameter lists and simply wrap them on entry. Those two wrappings remain positional, with matching parameter names on both sides, whereas the parse and copy routes use named arguments so that each value stands next to the field it fills.

The hashing itself must not move by a bit. It adds the context, the identifier and the type in that order, then the items through AddExpressSet, and returns crc.Inverse. I keep those calls in that sequence inside the Content constructor. The comment in SameContent points at the hash function by name as the thing to keep in step, so it has to point at Content instead, or it would send a reader to something that no longer exists.

It is tempting to have SameContent compare two Content values as well. I decide against it: building a Content costs a checksum, and that comparison is probably what the database runs for each candidate with an equal hash. It reads the inherited members directly today and does no hashing, and that is the better behaviour to keep.

Two smaller duplicates disappear along the way. The detached search key, with a null database and IfcId.Null, is built in both Spawn and SpawnDeepCopyTo, and so is the new object that takes MaxIfcId() + 1 and is then registered explicitly. I give each of these one private helper. With a maximum id of 41, both routes build a new object with id 42 today, and they still do through the shared helper. If Spawn finds candidates 12 and 7, it returns the object with id 7 before and after, because the Min() selection is left alone.

Parsing is the longest stretch of repetition. Three blocks differ only in the index and the variable they fill: take the field or "$", try to read it, and on failure clear result, log, and substitute a Null entry with IfcId.Null. One helper with an index covers all three. Items needs its own helper, because its entry type, its message and its EmptyIfcIdCollection fallback are different.

The detail to protect there is that a failure does not stop the record. Take a data list of two strings. Indexes 0 and 1 are read from the list; for 2 and 3 the comparison with data.Count fails, so "$" is what gets parsed. The new helper makes the same comparison with the index as a parameter, so the same strings reach TryFromIfcString. Now suppose the string at index 2 is one the reader rejects, say abc. Today result becomes false, the error ends in "Cannot parse Entry<IfcId> from abc", the type becomes a Null entry, and the items are still tried. Passing result by reference gives exactly that: each helper may set it to false, none sets it back to true, and C# evaluates the arguments in the order they are written, so the errors also appear in field order.

The failed record is also still built and registered. The parse route goes through the public constructor today, which registers in its body; the new lines call the private constructor and then AddToDatabase, which is the same sequence spelled out. AddCopyTo changes in the same manner, and its comment about registering through the public constructor needs correcting. Its id is translated through map before any field, and the fields follow in their present order. That matters because IfcIdCopy receives the shared map and might touch it, so I do not want to reorder those calls.

SpawnDeepCopyTo needs the same care with ordering. Its field spawns write into the target, so they must all finish before the probe is made, and they do, since the Content constructor cannot run until its arguments are evaluated. The hash therefore still sees target ids. The new object is still mapped right after registration, before add-ons are handled, because the helper returns the registered object and the map.Add line stays where it is.

Tests should pin down what must not move. One would spawn the same content twice and expect the same object back, then swap identifier and type, using distinct ids, and expect a different object. Another would parse a record whose first and third fields are both unreadable and check for a false result, two errors in field order and a registered object. A third would parse a two-entry record and compare it with one carrying explicit "$" fields. For the copy routes, I would check that each of the four fields arrives in its own slot, with distinct ids throughout so that an exchange cannot hide.

@@ -5,7 +5,8 @@
  * through inherited members. Objects come from three routes: parsing four field strings, Spawn
  * (which reuses the lowest-id object the database reports for the same content), or id-mapped and
  * deep copies into another database. Items is hashed and compared with the set helpers throughout,
- * while the other three fields use the single-value ones.
+ * while the other three fields use the single-value ones. Every route gathers the fields into one
+ * private Content value, which also carries their hash, before an object is constructed.
  */
 using System.Linq;
 
@@ -22,7 +23,7 @@
             , Entry<IfcId> representationIdentifier_2
             , Entry<IfcId> representationType_3
             , Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> items_4) : this(database, id,
-            contextOfItems_1, representationIdentifier_2, representationType_3, items_4, ComputeContentHash(contextOfItems_1, representationIdentifier_2, representationType_3, items_4))
+            new Content(contextOfItems_1, representationIdentifier_2, representationType_3, items_4))
         {
             AddToDatabase();
         }
@@ -31,27 +32,35 @@
         /// used for detached lookup probes and for objects that are registered explicitly
         /// afterwards.
         /// </summary>
-        private IfcTopologyRepresentation(IfcDatabase database, IfcId id
-            , Entry<IfcId> contextOfItems_1
-            , Entry<IfcId> representationIdentifier_2
-            , Entry<IfcId> representationType_3
-            , Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> items_4
-            , uint contentHash) : base(database, id, contextOfItems_1, representationIdentifier_2, representationType_3, items_4, contentHash)
+        private IfcTopologyRepresentation(IfcDatabase database, IfcId id, Content content)
+            : base(database, id, content.ContextOfItems, content.RepresentationIdentifier,
+                content.RepresentationType, content.Items, content.Hash)
         { }
         public static IfcTopologyRepresentation Spawn(IfcDatabase db
             , Entry<IfcId> contextOfItems_1
             , Entry<IfcId> representationIdentifier_2
             , Entry<IfcId> representationType_3
             , Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> items_4) {
-            var contentHash = ComputeContentHash(contextOfItems_1, representationIdentifier_2, representationType_3, items_4);
-            // Probe with a null database and IfcId.Null, used only as the search key and never
-            // stored.
-            var existing = db.ExistingIfcId(new IfcTopologyRepresentation(null, IfcId.Null, contextOfItems_1, representationIdentifier_2, representationType_3, items_4, contentHash ));
+            var content = new Content(contextOfItems_1, representationIdentifier_2, representationType_3, items_4);
+            var existing = db.ExistingIfcId(Probe(content));
             if (existing != null)
                 return (IfcTopologyRepresentation)db.GetObject(new IfcId(existing.Select(x => x.Id).Min()));
-            // New objects take one past the current maximum id and need the explicit AddToDatabase
-            // call.
-            var obj = new IfcTopologyRepresentation(db, new IfcId(db.MaxIfcId() + 1), contextOfItems_1, representationIdentifier_2, representationType_3, items_4, contentHash);
+            return RegisterNew(db, content);
+        }
+
+        /// <summary>
+        /// Probe with a null database and IfcId.Null, used only as the search key and never stored.
+        /// </summary>
+        private static IfcTopologyRepresentation Probe(Content content) =>
+            new IfcTopologyRepresentation(null, IfcId.Null, content);
+
+        /// <summary>
+        /// New objects take one past the current maximum id and need the explicit AddToDatabase
+        /// call.
+        /// </summary>
+        private static IfcTopologyRepresentation RegisterNew(IfcDatabase db, Content content)
+        {
+            var obj = new IfcTopologyRepresentation(db, new IfcId(db.MaxIfcId() + 1), content);
             obj.AddToDatabase();
             return obj;
         }
@@ -59,49 +68,51 @@
         public static (bool result, IfcBase obj) TryTopologyRepresentationFromIfcString(IfcDatabase database, IfcId id, Obtevia.QGuid c, System.Collections.Generic.List<string> data)
         {
             bool result = true;
-            string s;
-            // Each field falls back to "$" when the data list has fewer than four entries, so a
-            // truncated record is parsed field by field rather than failing on the index.
-            s = 0 < data.Count ? data[0] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> contextOfItems_1))
-            {
-                // Every field is tried even after an earlier one fails, so all parse errors of one
-                // record are logged; a failed reference field becomes a Null entry holding
-                // IfcId.Null.
-                result = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error,
-                    "IfcTopologyRepresentation " + id.ToIfcString() +" : Cannot parse Entry<IfcId> from " + s);
-                contextOfItems_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            s = 1 < data.Count ? data[1] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> representationIdentifier_2))
-            {
-                result = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error,
-                    "IfcTopologyRepresentation " + id.ToIfcString() +" : Cannot parse Entry<IfcId> from " + s);
-                representationIdentifier_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            s = 2 < data.Count ? data[2] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> representationType_3))
-            {
-                result = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error,
-                    "IfcTopologyRepresentation " + id.ToIfcString() +" : Cannot parse Entry<IfcId> from " + s);
-                representationType_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            s = 3 < data.Count ? data[3] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> items_4))
-            {
-                result = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error,
-                    "IfcTopologyRepresentation " + id.ToIfcString() +" : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + s);
-                // A failed Items field becomes a Null entry with the empty id collection from
-                // ImportIO.
-                items_4 = new Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO
-                    .EmptyIfcIdCollection);
-            }
+            // Every field is tried even after an earlier one fails, so all parse errors of one
+            // record are logged.
+            var content = new Content(
+                contextOfItems: ParseReference(id, data, 0, ref result),
+                representationIdentifier: ParseReference(id, data, 1, ref result),
+                representationType: ParseReference(id, data, 2, ref result),
+                items: ParseItems(id, data, 3, ref result));
             // The object is built and registered even when result is false.
-            return (result, new IfcTopologyRepresentation(database, id, contextOfItems_1, representationIdentifier_2, representationType_3, items_4));
+            var obj = new IfcTopologyRepresentation(database, id, content);
+            obj.AddToDatabase();
+            return (result, obj);
+        }
+
+        /// <summary>
+        /// Falls back to "$" when the data list is too short, so a truncated record is parsed field
+        /// by field rather than failing on the index.
+        /// </summary>
+        private static string FieldAt(System.Collections.Generic.List<string> data, int index) =>
+            index < data.Count ? data[index] : "$";
+
+        /// <summary>
+        /// A failed reference field clears result and becomes a Null entry holding IfcId.Null.
+        /// </summary>
+        private static Entry<IfcId> ParseReference(IfcId id, System.Collections.Generic.List<string> data, int index, ref bool result)
+        {
+            var s = FieldAt(data, index);
+            if (ImportIO.TryFromIfcString(s, out Entry<IfcId> entry)) return entry;
+            result = false;
+            Obtevia.Messages.Handle(Obtevia.Messages.Type.Error,
+                "IfcTopologyRepresentation " + id.ToIfcString() +" : Cannot parse Entry<IfcId> from " + s);
+            return new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+        }
+
+        /// <summary>
+        /// A failed Items field clears result and becomes a Null entry with the empty id collection
+        /// from ImportIO.
+        /// </summary>
+        private static Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> ParseItems(IfcId id, System.Collections.Generic.List<string> data, int index, ref bool result)
+        {
+            var s = FieldAt(data, index);
+            if (ImportIO.TryFromIfcString(s, out Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> entry)) return entry;
+            result = false;
+            Obtevia.Messages.Handle(Obtevia.Messages.Type.Error,
+                "IfcTopologyRepresentation " + id.ToIfcString() +" : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + s);
+            return new Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
         }
 
         /// <summary>
@@ -118,14 +129,15 @@
         public override System.Collections.Generic.IEnumerable<IfcId> ReferencedIfcIds() => base.ReferencedIfcIds();
 
         public override void AddCopyTo(System.Collections.Generic.Dictionary<IfcId, IfcId> map, IfcDatabase other) {
-            // Each field is translated through map independently; the copy registers itself in
-            // other through the public constructor.
+            // The id and then each field are translated through map independently; the copy is
+            // registered in other explicitly.
             var id = IfcId.IfcIdCopy(map);
-            var contextOfItems_1 = ContextOfItems.IfcIdCopy(map); 
-            var representationIdentifier_2 = RepresentationIdentifier.IfcIdCopy(map); 
-            var representationType_3 = RepresentationType.IfcIdCopy(map); 
-            var items_4 = Items.IfcIdCopy(map);  
-            new IfcTopologyRepresentation(other, id, contextOfItems_1, representationIdentifier_2, representationType_3, items_4);
+            var content = new Content(
+                contextOfItems: ContextOfItems.IfcIdCopy(map),
+                representationIdentifier: RepresentationIdentifier.IfcIdCopy(map),
+                representationType: RepresentationType.IfcIdCopy(map),
+                items: Items.IfcIdCopy(map));
+            new IfcTopologyRepresentation(other, id, content).AddToDatabase();
         }
 
         public override void SpawnDeepCopyTo(
@@ -138,12 +150,12 @@
             {
                 // All four fields are spawned into the target first, so the hash and the search
                 // below see target ids rather than source ids.
-                var contextOfItems_1 = ContextOfItems.IfcIdSpawn(this.Database, thisAddOns, target, targetAddOns, map);  
-                var representationIdentifier_2 = RepresentationIdentifier.IfcIdSpawn(this.Database, thisAddOns, target, targetAddOns, map);  
-                var representationType_3 = RepresentationType.IfcIdSpawn(this.Database, thisAddOns, target, targetAddOns, map);  
-                var items_4 = Items.IfcIdSpawn(this.Database, thisAddOns, target, targetAddOns, map); 
-                var contentHash = ComputeContentHash(contextOfItems_1, representationIdentifier_2, representationType_3, items_4);
-                var existing = target.ExistingIfcId(new IfcTopologyRepresentation(null,IfcId.Null,contextOfItems_1,representationIdentifier_2,representationType_3,items_4, contentHash ));
+                var content = new Content(
+                    contextOfItems: ContextOfItems.IfcIdSpawn(this.Database, thisAddOns, target, targetAddOns, map),
+                    representationIdentifier: RepresentationIdentifier.IfcIdSpawn(this.Database, thisAddOns, target, targetAddOns, map),
+                    representationType: RepresentationType.IfcIdSpawn(this.Database, thisAddOns, target, targetAddOns, map),
+                    items: Items.IfcIdSpawn(this.Database, thisAddOns, target, targetAddOns, map));
+                var existing = target.ExistingIfcId(Probe(content));
                 if (existing != null) {
                     // Existing candidates are checked in ascending id order; the first that is
                     // deep-equal including add-ons is mapped and reused, and nothing new is
@@ -158,8 +170,7 @@
                 }
                 // Otherwise a new object gets the next free id, is registered, and is mapped
                 // before its add-ons are spawned, since they attach to obj.IfcId.
-                var obj = new IfcTopologyRepresentation(target, new IfcId(target.MaxIfcId() + 1), contextOfItems_1, representationIdentifier_2, representationType_3, items_4, contentHash );
-                obj.AddToDatabase();
+                var obj = RegisterNew(target, content);
                 map.Add(IfcId, obj.IfcId);
                 if (thisAddOns.TryGetValue(IfcId, out var addOns) && addOns != null) {
                     // Add-on ids that no longer resolve in the source database are skipped.
@@ -184,28 +195,41 @@
         public override bool SameContent(IIfcBase item) {
             // ContextOfItems, RepresentationIdentifier and RepresentationType are compared with
             // ==, Items with the set comparison; a change here must be mirrored in
-            // ComputeContentHash.
+            // the hash taken by Content.
             if (item is IfcTopologyRepresentation other) return ContextOfItems == other.ContextOfItems && RepresentationIdentifier == other.RepresentationIdentifier && RepresentationType == other.RepresentationType && Items.ContentEqualsExpressSet(other.Items);
             return false;
         }
 
         /// <summary>
-        /// Hashes the same four fields as SameContent in declaration order, with Items going
-        /// through AddExpressSet to match its set comparison.
-        /// </summary>
-        private static uint ComputeContentHash(Entry<IfcId> contextOfItems_1
-            , Entry<IfcId> representationIdentifier_2
-            , Entry<IfcId> representationType_3
-            , Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> items_4)
-        {
-            var crc = new Obtevia.Crc32();
-
-            crc.Add(contextOfItems_1);
-            crc.Add(representationIdentifier_2);
-            crc.Add(representationType_3);
-            crc.AddExpressSet(items_4);
-
-            return crc.Inverse;
+        /// The four fields together with their hash, which is taken once on construction. It covers
+        /// the same fields as SameContent in declaration order, with Items going through
+        /// AddExpressSet to match its set comparison.
+        /// </summary>
+        private struct Content
+        {
+            public Entry<IfcId> ContextOfItems { get; }
+            public Entry<IfcId> RepresentationIdentifier { get; }
+            public Entry<IfcId> RepresentationType { get; }
+            public Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> Items { get; }
+            public uint Hash { get; }
+
+            public Content(Entry<IfcId> contextOfItems
+                , Entry<IfcId> representationIdentifier
+                , Entry<IfcId> representationType
+                , Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> items)
+            {
+                ContextOfItems = contextOfItems;
+                RepresentationIdentifier = representationIdentifier;
+                RepresentationType = representationType;
+                Items = items;
+
+                var crc = new Obtevia.Crc32();
+                crc.Add(contextOfItems);
+                crc.Add(representationIdentifier);
+                crc.Add(representationType);
+                crc.AddExpressSet(items);
+                Hash = crc.Inverse;
+            }
         }
 
         /// <summary>
